Free spins cannot be recorded properly in the player's stats. The only way to report a spin also counts a bet. Passing a zero bet inflates the bet count, records an outflow and drops the win multiplier, while passing the triggering bet books credits that the player never paid. We want a free spin to count as a spin and its win as credit inflow, with its multiplier measured against the triggering bet, and all bet totals and outflow left alone. We also want each machine's free spin count and winnings available separately. Paid spin results must stay the same.

TrackSpin describes itself as one paid spin, and its body holds to that. It raises SpinCount and BetCount together, adds the bet to SumBets, adds win / bet to the machine's multiplier sum when the bet is positive, sends the bet to TrackOutflow and sends a positive win to TrackInflow. As far as TrackSpin goes, the two counters can never differ.

A slot machine also has spins that cost nothing, and this method has no honest way to take them. The caller has to supply a bet, and either choice of value gives wrong totals. The cause is that one parameter does two jobs: it is the amount paid, and it is also the amount the win is measured against. For a free spin those are different numbers.

Take a machine where the player bets 10 and wins 25, then gets a free spin from that bet that wins 5. The paid spin gives SpinCount 1, BetCount 1, SumBets 10, a multiplier sum of 2.5, an outflow of 10 and an inflow of 25. That part is correct today.

If the free spin is reported with a bet of 0, BetCount becomes 2 although only one bet was placed. The outflow is called with zero, and the comment says that is deliberate for a bet. The multiplier is skipped because 0 is not greater than 0, so the machine's sum stays at 2.5 and the 5 credits never show up in it. If it is reported with a bet of 10, the multiplier sum correctly reaches 3, but SumBets and the outflow both become 20 when the player only paid 10.

BetCount matters beyond this class: the analytics code logs its "spins" event with BetCount as the sum. Every free spin passed through the paid path would therefore raise a figure that is meant to follow bets. That makes it important that the new path leaves BetCount alone.

I add a separate method, TrackFreeSpin, which takes the machine name, the triggering bet, the win and the featured flag. It raises SpinCount, updates the machine's free spin totals, adds the multiplier against the triggering bet and records a positive win as inflow. It never touches BetCount or SumBets and never calls TrackOutflow. For the example, the totals end at SpinCount 2, BetCount 1, SumBets 10, a multiplier sum of 3, an outflow of 10 and an inflow of 30.

The obvious alternative is a boolean on TrackSpin. I don't like it, because the method already ends in one boolean, and a second one next to it is easy to swap by mistake. The bet argument would also change meaning depending on the flag. Treating a zero bet as free inside TrackSpin is worse: it would change what existing calls with a zero bet produce, and it would still leave nothing to divide the win by.

The two paths do share some rules, namely that a multiplier needs a positive bet and an inflow needs a positive win. I move each rule into a small private helper, TrackSpinMultiplier and TrackSpinWin, so both methods apply the same conditions. TrackSpin calls them in the same places as before, with the outflow still in between, so a paid spin gives the same totals in the same order.

Mixing free spin winnings into CreditInflow under the machine name is right for the economy view, since those credits really do reach the player. It does mean the inflow alone cannot say how much came from free spins. For that I add a FreeSpins table keyed by machine name, where each entry holds a Count and a SumWins. In the example the machine's entry reads 1 and 5.

I prefer one table of small objects to two parallel dictionaries, because the count and the winnings only make sense together and a reset should drop both at once. The file already has a nested class for per-source parameters, so a second nested class fits. A GetFreeSpins helper creates a machine's entry on first use, the same approach GetFlows takes for a currency's table.

The main edge case is a free spin with no triggering bet, for example one granted as a gift. The caller passes 0 as triggerBet, the multiplier is skipped, and the spin, its totals and its win are still recorded. A free spin that wins nothing still raises both counts and, with a positive triggering bet, adds a multiplier of 0. That creates the machine's key in SumWinMultipliers if it was missing, as a losing paid spin does already.

Several comments have to keep pace. The header says that the other Track methods add to their table through Add, which would no longer cover the new method, so it gets its own sentence. SpinCount and BetCount now need a line each saying which spins they include, because they can differ. The multiplier summary has to say which bet a free spin is divided by.

FreeSpins is a new public property on an object that is kept with the player. Data saved earlier has no such entry, and since the constructor creates an empty table, loading it probably leaves that table empty, though the serializer's behaviour should be checked. The analytics code clears the generic flow tables itself, so whoever starts reporting free spins there will probably want to clear FreeSpins at the same moment. Until then the table just keeps accumulating and alters no existing figure.

Tests should pin the example above, asserting every total after the paid spin and again after the free one. They should also cover a free spin with a triggering bet of 0, a free spin that wins nothing, and two machines whose free spin totals stay apart. One more should call TrackSpin with a bet of 0 and confirm that BetCount still rises and the zero outflow is still recorded, since that behaviour must not move.

@@ -1,9 +1,10 @@
 /*
  * Accumulates a player's analytics totals: spin and bet counts, bet sums, per-machine win
- * multipliers and economy flows keyed by source. TrackSpin feeds the spin counters and both credit
- * flow tables. The other Track methods add to their table through Add, which starts a missing key
- * at zero. Generic flows are split by currency through GetFlows, which creates a currency's table
- * on first use.
+ * multipliers and free spin totals, and economy flows keyed by source. TrackSpin feeds the spin
+ * counters and both credit flow tables. TrackFreeSpin feeds the spin count, the free spin totals,
+ * the win multipliers and the credit inflow, but no bet total and no outflow. The other Track
+ * methods add to their table through Add, which starts a missing key at zero. Generic flows are
+ * split by currency through GetFlows, which creates a currency's table on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
 		/// <summary>Credits bought.</summary>
 		public double SumPurchases { get; set; }
 
+		/// <summary>Paid and free spins.</summary>
 		public int SpinCount { get; set; }
+		/// <summary>Paid spins only; a free spin places no bet.</summary>
 		public int BetCount { get; set; }
 		public double SumBets { get; set; }
 		/// <summary>
-		/// Holds a running sum of win-to-bet ratios per machine name, not an average.
+		/// Holds a running sum of win-to-bet ratios per machine name, not an average. A free spin's
+		/// win is divided by the bet that triggered it.
 		/// </summary>
 		public Dictionary<string, double> SumWinMultipliers { get; set; }
+		/// <summary>
+		/// Free spin count and winnings per machine name. The winnings are also part of the
+		/// machine's CreditInflow.
+		/// </summary>
+		public Dictionary<string, FreeSpinTotals> FreeSpins { get; set; }
 		public Dictionary<string, double> CreditInflow { get; set; }
 		public Dictionary<string, double> CreditOutflow { get; set; }
 		public Dictionary<string, StatParams> CreditInflowStatParams { get; set; }
@@ -55,6 +64,7 @@
 		public Stats()
 		{
 			SumWinMultipliers = new Dictionary<string, double>();
+			FreeSpins = new Dictionary<string, FreeSpinTotals>();
 			CreditInflow = new Dictionary<string, double>();
 			CreditOutflow = new Dictionary<string, double>();
 			CreditInflowStatParams = new Dictionary<string, StatParams>();
@@ -93,30 +103,74 @@
 			Add(GetFlows(GenericOutflow, currency), source, count);
 		}
 
-		/// <summary>One paid spin on a machine: bet and win counted for the session's spin and economy stats.</summary>
+		/// <summary>
+		/// One paid spin on a machine: bet and win counted for the session's spin and economy stats.
+		/// Spins that cost the player nothing go through TrackFreeSpin.
+		/// </summary>
 		public void TrackSpin(string machineName, double bet, double win, bool featured)
 		{
 			SpinCount++;
 			BetCount++;
 			SumBets += bet;
+			TrackSpinMultiplier(machineName, bet, win);
+			// The bet is always recorded as outflow, even when zero.
+			TrackOutflow(machineName, bet, featured);
+			TrackSpinWin(machineName, win, featured);
+		}
+
+		/// <summary>
+		/// One free spin on a machine: counted as a spin and its win as inflow, without any bet or outflow.
+		/// </summary>
+		/// <param name="machineName">Machine the free spin was played on.</param>
+		/// <param name="triggerBet">Bet of the paid spin that awarded the free spin, or 0 if there was none.</param>
+		/// <param name="win">Credits won by the free spin.</param>
+		/// <param name="featured">Whether the machine is currently featured.</param>
+		public void TrackFreeSpin(string machineName, double triggerBet, double win, bool featured)
+		{
+			SpinCount++;
+			FreeSpinTotals totals = GetFreeSpins(machineName);
+			totals.Count++;
+			totals.SumWins += win;
+			// The triggering bet was already counted by its own paid spin, so here it only scales
+			// the multiplier.
+			TrackSpinMultiplier(machineName, triggerBet, win);
+			TrackSpinWin(machineName, win, featured);
+		}
+
+		public void TrackWinMultiplier(string machineName, double winMultiplier)
+		{
+			Add(SumWinMultipliers, machineName, winMultiplier);
+		}
+
+		private void TrackSpinMultiplier(string machineName, double bet, double win)
+		{
 			// The multiplier is skipped for a zero or negative bet, which also avoids dividing by
 			// zero; e.g. bet 10 and win 25 add 2.5 to the machine's sum.
 			if (bet > 0)
 			{
 				TrackWinMultiplier(machineName, win / bet);
 			}
-			// The bet is always recorded as outflow, even when zero, while a win is recorded as
-			// inflow only when positive.
-			TrackOutflow(machineName, bet, featured);
+		}
+
+		private void TrackSpinWin(string machineName, double win, bool featured)
+		{
+			// A win is recorded as inflow only when positive.
 			if (win > 0)
 			{
 				TrackInflow(machineName, win, featured);
 			}
 		}
 
-		public void TrackWinMultiplier(string machineName, double winMultiplier)
-		{
-			Add(SumWinMultipliers, machineName, winMultiplier);
+		private FreeSpinTotals GetFreeSpins(string machineName)
+		{
+			FreeSpinTotals totals;
+			// Creates and stores a machine's totals on its first free spin.
+			if (!FreeSpins.TryGetValue(machineName, out totals))
+			{
+				totals = new FreeSpinTotals();
+				FreeSpins[machineName] = totals;
+			}
+			return totals;
 		}
 
 		private static Dictionary<string, double> GetFlows(Dictionary<string, Dictionary<string, double>> flows, string currency)
@@ -141,6 +195,14 @@
 			totals[key] = total + count;
 		}
 
+		/// <summary>Free spins played on one machine.</summary>
+		public class FreeSpinTotals
+		{
+			public int Count { get; set; }
+			/// <summary>Credits won.</summary>
+			public double SumWins { get; set; }
+		}
+
 		public class StatParams
 		{
 			public bool IsFeaturedMachine { get; set; }
